The angle popup can only be changed by typing. The box takes focus when the popup opens, yet Up and Down merely move the caret and the mouse wheel does nothing, so nudging an angle by a degree means retyping the whole number. Let Up, Down and the wheel raise or lower the angle to the next whole degree, and to the next multiple of 15 while Shift is held. The value must never leave the 30 to 330 range, and it should stay selected afterwards so that typing still replaces it. Typing and key releases keep working as they do now.

The popup is built around one text box. On activation the box takes focus and its text is selected, so the fast path is to type a complete new number. The only keyboard event wired on the box is KeyUp, and its handler does nothing but pass the release on to HandleKeyUp. Nothing responds to an arrow key or to the wheel, so the box behaves as a plain single-line text box: Up and Down move the caret and the wheel is ignored.

That is awkward for what the popup is for. Someone who opens it on an existing angle often wants slightly more or less, or wants to reach a round value nearby. With 87.3 in the box, pressing Up today leaves 87.3 there and only loses the selection, so the next digit typed lands inside the old number instead of replacing it. What I want is 88 on Up, 87 on Down, 90 on Shift+Up and 75 on Shift+Down.

I could swap the box for a NumericUpDown, which has stepping built in. That would discard the existing box with its delay, its limits and its wiring, and it adds a fixed increment to the current value, so 87.3 would become 88.3. Keeping the box and adding a stepping routine beside it is the smaller change, and it lets me decide where a step lands.

Landing on multiples is the main design choice. An angle measured from a drawing is rarely a whole number, and carrying its fraction along with every step is no help. So the routine divides the current value by the step, rounds down when going up or up when going down, adds the number of steps and multiplies back. For 87.3 with a step of 15 the quotient is 5.82: going up gives 5 plus 1, so 90, and going down gives 6 minus 1, so 75. Several steps at once give the same result as the same number of single ones.

Pure rounding has a trap. The calling tool converts the dialog's result from degrees to radians, so the initial angle has probably been converted back the other way and may arrive as 89.99999999999999 where the user sees 90. Rounding that down gives 89, and Up would then produce 90, which looks like a key press that did nothing. I therefore allow a tolerance of 0.000001 of a step before rounding, so such a value counts as 90 and Up gives 91. The same tolerance works in the other direction for a value slightly above a multiple.

The limits have to hold too. MinValue and MaxValue are 30 and 330, and the box probably enforces them by itself, but I do not want to depend on how or when it does so. The routine clamps its result to the box's own two properties, which avoids a second copy of the numbers. At 330 Up computes 331 and stays at 330, and at 30.4 Down gives exactly 30. Both limits are multiples of 15, so the coarse step reaches them without an odd last stop.

For the keys I use KeyDown rather than extending the KeyUp handler. KeyDown repeats while a key is held, which is what one expects from stepping, and it comes before the text box moves its caret, so marking the event handled suppresses that movement. Releases still reach HandleKeyUp exactly as before, since that handler is untouched. I leave combinations with Ctrl or Alt alone. Shift+Up and Shift+Down lose their native selection behaviour, which is a small cost in such a short box, and Shift with Left and Right still selects.

The wheel needs a little more care. A classic wheel reports 120 per notch, but finer wheels and touchpads report smaller amounts. Treating each event as a full step would make those race through the range, and dividing each event separately would make them do nothing. I keep a running total, take whole notches out of it and leave the remainder for the next event. Four events of 30 thus make one step. The wheel event carries no modifier state, so Shift is read from Control.ModifierKeys there, whereas the key event supplies it directly.

After each step the text is selected again. That preserves the promise made on activation, namely that typing replaces the value, and without it a digit typed after a step could be inserted next to the old ones.

One thing needs checking against the text box class. Its Timeout is 1000, so a number typed just before Up may not have reached DoubleValue yet, in which case the step would start from the earlier value. I still step from DoubleValue, because Angle reads the box's value as well, and parsing the text myself could disagree with it on culture or limits. It is also worth confirming that the box does not already attach a meaning of its own to Up and Down.

Callers are unaffected in shape: the tool that opens the popup reads Angle and converts it, or 360 minus it, to radians, and a stepped value is an ordinary double within the same limits. Tests should pin down 87.3 in all four directions, 89.99999999999999 going up to 91, staying put at 330 and at 30, and the accumulation of partial wheel movement. A manual check should confirm that a digit typed after a step replaces the value. The file header and the note on InitializeComponent both describe the key wiring, so both have to mention the new input.

@@ -1,8 +1,9 @@
 /*
  * Small popup with a single numeric box for an angle, positioned from the mouse and parent control
  * and limited to 30–330. Angle reads the box's value. On activation the box takes focus with its
- * text selected, so typing replaces the value. Key releases in the box go to the base dialog's
- * HandleKeyUp.
+ * text selected, so typing replaces the value. Up, Down and the mouse wheel step the value to the
+ * next whole degree, or to the next multiple of 15 while Shift is held. Key releases in the box go
+ * to the base dialog's HandleKeyUp.
  */
 using Welnevan.GridManager.Tools.Dialogs;
 using Welnevan.Math.LinearAlgebra;
@@ -12,6 +13,19 @@
     public class ChangeAngleDialog : PopupDialogBase {
         private RenviRen.Common.Controls.DelayedLimitedTextBoxX tbAngle;
         private System.ComponentModel.IContainer components = null;
+
+        private const double FineStep = 1D;
+        private const double CoarseStep = 15D;
+
+        /// <summary>
+        /// Fraction of a step within which an angle counts as already being on a multiple of it.
+        /// </summary>
+        private const double StepTolerance = 0.000001D;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         public ChangeAngleDialog() {
             this.InitializeComponent();
@@ -35,9 +49,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves the angle by the given number of steps, up when positive and down when negative.
+        /// The result lands on a multiple of the step size, limited to the range of the box, and
+        /// the text is selected again so typing still replaces it.
+        /// </summary>
+        private void StepAngle(int pSteps, bool pCoarse) {
+            double step = pCoarse ? CoarseStep : FineStep;
+            double position = this.tbAngle.DoubleValue / step;
+            double start = pSteps > 0
+                ? System.Math.Floor(position + StepTolerance)
+                : System.Math.Ceiling(position - StepTolerance);
+            double angle = (start + pSteps) * step;
+            angle = System.Math.Max(this.tbAngle.MinValue, System.Math.Min(this.tbAngle.MaxValue, angle));
+            this.tbAngle.DoubleValue = angle;
+            this.tbAngle.SelectAll();
+        }
+
         private void ChangeAngleDialog_Activated(object sender, System.EventArgs e) {
             this.tbAngle.Focus();
             this.tbAngle.SelectAll();
+        }
+
+        /// <summary>
+        /// Steps on key down, so holding the key repeats; Handled keeps the caret from moving.
+        /// </summary>
+        private void tbAngle_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.Control || e.Alt) {
+                return;
+            }
+            if (e.KeyCode == System.Windows.Forms.Keys.Up) {
+                this.StepAngle(1, e.Shift);
+                e.Handled = true;
+            } else if (e.KeyCode == System.Windows.Forms.Keys.Down) {
+                this.StepAngle(-1, e.Shift);
+                e.Handled = true;
+            }
+        }
+
+        private void tbAngle_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e) {
+            int notchSize = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            this.wheelRemainder += e.Delta;
+            int notches = this.wheelRemainder / notchSize;
+            if (notches == 0) {
+                return;
+            }
+            this.wheelRemainder -= notches * notchSize;
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            this.StepAngle(notches, (modifiers & System.Windows.Forms.Keys.Shift) != 0);
         }
 
         private void tbAngle_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
@@ -55,8 +114,8 @@
         }
 
         /// <summary>
-        /// Designer layout. MinValue 30 and MaxValue 330 bound what Angle can return, and KeyUp and
-        /// Activated are wired here.
+        /// Designer layout. MinValue 30 and MaxValue 330 bound what Angle can return and where
+        /// stepping stops. KeyDown, KeyUp, MouseWheel and Activated are wired here.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -85,7 +144,9 @@
             this.tbAngle.Text = "30";
             this.tbAngle.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.tbAngle.Timeout = 1000;
+            this.tbAngle.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbAngle_KeyDown);
             this.tbAngle.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbAngle_KeyUp);
+            this.tbAngle.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.tbAngle_MouseWheel);
             // 
             // ChangeAngleDialog
             //
